The ground-kick in the jump movement always applies the same fixed numbers. A kick sets horizontal speed 1.0, vertical speed 0.1 and slide friction 0.9999, and every floor hit rebounds at 0.6. A minigame that wants a softer kick, a shorter slide or a livelier bounce has to copy or change this class, and that would affect every other user.

Let the creator of the movement choose the kick velocity, the slide friction and the floor bounce. Existing callers must behave exactly as they do now. Values that make no physical sense should be kept within a sane range.

Today the constructor takes only the kick key, a start velocity and a gravity vector. It scales both vectors by Settings.ratioH and keeps the key. Everything about the kick is hard-coded in Update. When the key is down and the object's Y lies inside the band, enableSlide becomes true, velocity.Y becomes 0.1f, velocity.X becomes 1.0f and friction becomes 0.9999f. The floor block then multiplies velocity.Y by the bounce field, which starts at -0.6f and is never changed. It also multiplies velocity.X by friction. So the feel of the kick is fixed for every game that uses this component. The only current caller passes a key, a start velocity and a gravity vector, so those three arguments have to keep working unchanged.

I want the three tunables to come from the caller: the kick velocity as one vector, the friction the kick installs, and the bounce factor. I see two ways to do it that fit the code. One is to add optional parameters to the existing constructor. The other is a second constructor with the full set, with the current three-argument constructor chaining into it. I prefer the overload with chaining. The old signature stays literally as it is, and the defaults are written once in the chained call: new Vector2(1.0f, 0.1f), 0.9999f and -0.6f. These are exactly today's literals, so the existing caller gets identical behaviour.

I store the kick values in two new protected fields, kickVelocity and kickFriction, next to bounce and friction. That lets a subclass read or adjust them too. The kick block in Update then assigns velocity.Y and velocity.X from kickVelocity and friction from kickFriction, instead of from literals. The friction field keeps its initial 0.8f. It never matters, because the floor block can run only after a kick, and the kick overwrites it, so its role does not change.

Scaling is a real question. The constructor multiplies the start velocity and gravity by Settings.ratioH, but the kick literals are applied raw. If I scaled the new kick vector by ratioH, the default path would no longer match today's behaviour whenever ratioH differs from 1. So I keep the kick velocity unscaled, exactly as it is applied now, and I say so in the comment on the new constructor. That way a caller does not assume the two vectors are treated alike.

For sane ranges, I clamp the kick friction to between 0 and 1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. A friction above 1 would speed the object up on every floor hit, and that is not a slide. I clamp the bounce to between -1 and 0. A positive bounce would keep pushing downward after the floor hit, and the floor block would just pin Y to the line every frame. Below -1, each bounce would gain height. Neither clamp touches the defaults of 0.9999 and -0.6, so the default path stays exact.

The comment inside the floor block currently says the vertical velocity is scaled by 0.6 and that the kick has set friction to 0.9999. Both statements become false once the values are configurable. I reword it to name the bounce factor and the kick friction, with those numbers as the defaults.

A worked example shows the difference. With the default constructor, suppose an object is kicked, has velocity.X at 1.0 and hits the floor while velocity.Y is 0.3. It leaves with velocity.Y at -0.18 and velocity.X at 0.9999, just as today. Now take the new constructor with a kick velocity of (0.5, 0.05), a friction of 0.95 and a bounce of -0.4. The kick sets velocity to X 0.5 and Y 0.05. The same floor hit with velocity.Y at 0.3 leaves velocity.Y at -0.12 and velocity.X at 0.475. A call that passes a friction of 1.2 ends up with 1.0, and a bounce of 0.5 ends up with 0.

Some edge cases stay as they are. Holding the kick key while inside the band still re-applies the kick every frame. The stop check and the fall-below-screen removal are also untouched. A caller who picks a very small kick velocity should be aware of one consequence. The object can come to rest, with both position deltas inside 0.01, and then it is removed. That follows from the existing stop rule, not from the new options.

A test should cover two things. First, the three-argument constructor produces the same velocity and friction after a kick as the hard-coded values did. Second, the full constructor applies the given kick vector and friction and clamps out-of-range friction and bounce. A floor-hit step should then show the chosen bounce and friction multiplying velocity as in the example above.

@@ -15,6 +15,10 @@
         protected float bounce = -0.6f;
         protected float friction = 0.8f;
 
+        // Velocity and friction applied when the kick key is pressed inside the kick band.
+        protected Vector2 kickVelocity;
+        protected float kickFriction;
+
         protected Vector2 velocity;
         protected Vector2 gravity;
 
@@ -22,11 +26,21 @@
 
         public Keys kickKey;
         public MovementJump(Keys keys, Vector2 StartVel, Vector2 Gravity)
+            : this(keys, StartVel, Gravity, new Vector2(1.0f, 0.1f), 0.9999f, -0.6f)
+        {
+        }
+
+        // KickVel is applied as given when kicking, without ratioH scaling.
+        // KickFriction is clamped to [0, 1] and Bounce to [-1, 0].
+        public MovementJump(Keys keys, Vector2 StartVel, Vector2 Gravity, Vector2 KickVel, float KickFriction, float Bounce)
         {
             // Both vectors are scaled by ratioH only, including their horizontal parts.
             velocity = StartVel * Settings.ratioH;
             gravity = Gravity * Settings.ratioH;
             kickKey = keys;
+            kickVelocity = KickVel;
+            kickFriction = MathHelper.Clamp(KickFriction, 0f, 1f);
+            bounce = MathHelper.Clamp(Bounce, -1f, 0f);
         }
 
         public override void Update(GameTime gameTime)
@@ -39,8 +53,9 @@
             if (Container.NewPosition.Y > Settings.Height - (Settings.Height / 3) && enableSlide)
             {
                 Container.NewPosition.Y = Settings.Height - (Settings.Height / 3);
-                // Each floor hit reverses vertical velocity and scales it by 0.6, and multiplies
-                // horizontal velocity by friction, which the kick has set to 0.9999.
+                // Each floor hit reverses vertical velocity and scales it by the bounce factor
+                // (0.6 by default), and multiplies horizontal velocity by friction, which the kick
+                // has set to kickFriction (0.9999 by default).
                 velocity.Y = velocity.Y * bounce;
                 velocity.X = velocity.X * friction;
             }
@@ -49,9 +64,9 @@
             if (Keyboard.GetState().IsKeyDown(kickKey) && Container.NewPosition.Y > Settings.Height - (Settings.Height / 2.307f) && Container.NewPosition.Y < Settings.Height - (Settings.Height / 2.72f))
             {
                 enableSlide = true;
-                velocity.Y = 0.1f;
-                velocity.X = 1.0f;
-                friction = 0.9999f;
+                velocity.Y = kickVelocity.Y;
+                velocity.X = kickVelocity.X;
+                friction = kickFriction;
             }
 
             Vector2 dif = Container.OldPosition - Container.NewPosition;
